The room, player, battle-request handler and reconnection accessors on the game object spell out full get and set bodies that only pass a field through. The room and player are also declared twice, once as a field and once as a property. Make these accessors short and give the room and player a single declaration each. Names, types and accessibility must stay as they are for callers.

Four properties here do nothing beyond handing over a field. `Room` returns `_room` and stores into it, `player` does the same with `_player`, and `battleRequestHandler` and `Reconnection` only return `_battleRequestHandler` and `_reconnection`. None of them validates, converts or notifies. Even so, `battleRequestHandler` alone takes seven lines to say that it returns a field. A reader has to check each body to learn that nothing happens in it, and the room and player each have two declarations that must be kept in step.

For `Room` and `player` I use auto-properties. Their accessors are a plain read and a plain write, which is exactly what the compiler supplies, so `_room` and `_player` have no job left and can go from the field block. The other two are read-only to the outside, and their fields stay, because the class probably assigns and uses them directly in its own setup and per-frame work. An expression body fits these: it shortens the accessor and leaves the field as the one place of storage. Turning them into auto-properties with a private setter would also work, but every internal use of the fields would have to be renamed for no further gain.

The public surface has to hold still. The login data handler assigns `_game.player = new RENVARELPlayer()`, so the setter on `player` must remain public. The battle code reads `Game.Room.Battle`, and the main screen reads `_game.battleRequestHandler`. I keep the public setter on `Room` as well, since whatever creates a room probably assigns it from outside. The lower-case names `player` and `battleRequestHandler` look uneven beside `Room` and `Reconnection`, but renaming them would break those callers, so I leave them alone. `BattleNavigator` already has an expression-bodied property, so the syntax is nothing new to the program.

Take a read of `player` before anyone has assigned it. Today the getter returns `_player`, which is still null, and the auto-property also starts at null. After a caller assigns some player object `p`, the present getter returns that same reference `p`, and so does the new one. Assigning null to `Room` gives null on the next read in both forms. For `battleRequestHandler`, a read while `_battleRequestHandler` is unset gives null, and a later read gives whatever the field holds at that moment. The expression body is evaluated on each access, so it does not freeze an early null, which an initialised get-only property would do.

The two fields that go are private and carry no `SerializeField` attribute, so no scene or prefab data should rest on them. Compiling the callers is the main check. A small test could pin down that `Room` and `player` start as null and return the same reference that was last assigned, and that `battleRequestHandler` and `Reconnection` still cannot be set from outside.

@@ -56,8 +56,6 @@
     
     private Reconnection _reconnection;
     private ExitHandler _exitHandler;
-    private RENVARELPlayer _player;
-    private Room _room;
     private BattleRequestHandler _battleRequestHandler;
     private AuthScreenFlow _authScreenFlow;
     private ErrorNavigator _errorNavigator;
@@ -229,23 +227,9 @@
         RENVARELAnalyticsTracker.Instance.LoadGameTracker(new LoadData8UnityPurchaserInitAnalyticsEvent(), VGSystem.getTimer() / VGSystem.MILLISECONDS_IN_SECOND);
     }
     
-    public Room Room
-    {
-        get { return _room; }
-        set { _room = value; }
-    }
-    public RENVARELPlayer player
-    {
-        get { return _player; }
-        set { _player = value; }
-    }
-    public BattleRequestHandler battleRequestHandler
-    {
-        get
-        {
-            return _battleRequestHandler;
-        }
-    }
+    public Room Room { get; set; }
+    public RENVARELPlayer player { get; set; }
+    public BattleRequestHandler battleRequestHandler => _battleRequestHandler;
 
     /// <summary>
     /// Supplies the game-specific config object to the base app.
@@ -267,10 +251,7 @@
         onSoundEvent(type);
     }
 
-    public Reconnection Reconnection
-    {
-        get { return _reconnection; }
-    }
+    public Reconnection Reconnection => _reconnection;
 
     private void InitializeBundleManager()
     {
